Start-up failures are not treated consistently. If showing the splash screen or checking the requirements fails, the exception leaves Run: the user gets no "Programmabbruch" message and Finish is skipped. A SilentException raised while a service is being resolved arrives wrapped, so it is shown to the user although it is meant to stay quiet.

From the splash screen on, every failure should end in the usual message and in Finish, with Run returning normally. A SilentException should stay silent however deeply it is wrapped, but must not hide a real error that occurred alongside it.

Run resolves the splash screen, shows it, sets "Prüfe System" and resolves IRequirements before it enters the try block. Only from "Initialisierung" onwards does a failure reach the catch clause. The header comment describes the exception handling as if it covered the whole start, so the code and its own description disagree exactly where a failure is quite likely: the check whether the machine is fit to run the program.

The result of resolving IRequirements is thrown away, and the same goes for IInitialization. So whatever these services do, they do while the container builds them, and a failed requirement can only show itself as an exception out of Resolve. Today that exception leaves Run unhandled. No message comes from this class, and Finish never gets its turn because the try block has not been entered.

The second problem sits in the catch clause. It tests whether ex itself is a SilentException. Autofac, however, wraps an exception thrown in a component's constructor in a DependencyResolutionException, sometimes in more than one layer. A SilentException thrown by the initialization service is therefore not the object that the test sees. The test fails, the loop walks down InnerException to the end, finds the SilentException there and shows its message. The one exception type that is meant to stay quiet gets reported.

The two problems belong together. If I only move the requirements check into the try block, a silent abort from that check still produces a message box, because it too comes wrapped out of Resolve. If I only fix the test, the requirements check still bypasses it. Both have to change before a start-up failure behaves the same wherever it happens.

For the first part I let the try block begin before the splash screen is resolved. The variable loop has to be declared ahead of it, since it is read after the block, and its comment moves along because it remains true. A second try block around the early steps would be possible, but it would duplicate the reporting and the call to Finish. The two preparation calls just above, SetClipboardForCommunicator and SetLookAndFeel, stay outside: they come before any service is resolved, and the error dialog probably relies on both.

For the second part I replace the type test and the loop with one search that returns the exception to report, or null if the failure is silent. Both questions are answered by the same walk down the chain, so separate walks could only drift apart. Calling GetBaseException and testing its type would be shorter, but it misses a SilentException that itself carries an inner cause. That case is silent today when the SilentException is outermost, and it has to stay silent when it is wrapped as well. So the search stops at the first SilentException it meets, on any level.

AggregateException needs a decision of its own. Its InnerException is only the first of its parts, so the present loop never looks at the others. With the new rule that would be dangerous: a SilentException in first place would swallow a genuine error behind it. I therefore go through the parts in order and return the first cause that is not silent, and treat the aggregate as silent only if every part is. An aggregate without parts has nothing to descend into and is reported itself, as the present loop does too.

Take a DependencyResolutionException around a SilentException with the message "Abbruch". Under the present lines the type test sees the outer exception, innermost ends up as the SilentException, and the user reads "Abbruch" in an error dialog. Under the new lines the search descends one level, meets the SilentException and returns null, so no communicator is resolved and nothing is shown. An InvalidOperationException "Version zu alt" in the same wrapper is reported with that text in both cases when it comes from the initialization. When it comes from the requirements check, it escapes today and is reported afterwards.

Take also an AggregateException holding a SilentException "Abbruch" and then an IOException "Netz weg". Today the user sees "Abbruch", which is the wrong one of the two. Afterwards the user sees "Netz weg", and the IOException is what gets passed to Error. With the order reversed, both versions report "Netz weg", so ordinary aggregates keep the result they have now.

Starting the try block earlier means that Finish can now run after a failed requirements check or even a failed splash screen, when Initialize has never been called. That is not an entirely new situation, since a failing IInitialization already leads to Finish before Initialize is reached. Still, one subclass overrides Initialize, IsLoop, ProzessAfterFinish and Finish, and it still has to be checked that its Finish copes with this. I put a comment on the virtual method so that the next person who overrides it knows. The signatures of the hooks stay as they are, and the container registration of the class needs no change.

A caller notices one more thing: Run returns normally after a failed requirements check instead of throwing. That is already so for a failed initialization, and the program entry point probably just ends afterwards. ProzessAfterFinish is still not reached in that case, because loop keeps its initial false. An exception thrown by Finish itself is a different matter, and I leave it alone. Whether the dialog can end up behind the splash screen still has to be checked, but failures during initialization raise the same question today.

Tests should use a container with simple substitute services and a subclass that records the hook calls, provided the static look-and-feel set-up tolerates a test process. They should pin down that a requirements constructor throwing an ordinary exception leads to exactly one Error call with the innermost message, one Finish and no ProzessAfterFinish. The same constructor throwing a SilentException should lead to no Error call and one Finish. Mixed, fully silent and empty aggregates are worth a case each, as is a wrapped SilentException with an inner cause.

@@ -1,9 +1,11 @@
 /*
  * Drives start-up and shutdown through an Autofac scope. It sets DPI, text rendering, exception
  * mode, clipboard and skin, shows a splash screen and resolves the requirement and initialization
- * services. It then runs the main view inside a child lifetime scope. Any exception other than
- * SilentException is reduced to its innermost cause and shown to the user. Finish runs after the
- * try block whether or not it failed. ProzessAfterFinish runs only when IsLoop returned true after
+ * services. It then runs the main view inside a child lifetime scope. From the splash screen on,
+ * any exception is reduced to its innermost cause and shown to the user, unless a SilentException
+ * lies in its chain. An aggregate stays silent only if all of its parts do. Finish runs after the
+ * try block whether or not it failed, so also when the requirements check fails.
+ * ProzessAfterFinish runs only when IsLoop returned true after
  * the main view ended. Subclasses hook in through the four virtual methods.
  */
 using System;
@@ -36,18 +38,18 @@
 			SetClipboardForCommunicator();
 			SetLookAndFeel();
 
-			//Show Splash Screen
-			var splashScreen = context.Resolve<ISplashScreen>();
-			splashScreen.Show();
-			splashScreen.SetText("Prüfe System");
-
-			//Check requirements
-			context.Resolve<IRequirements>();
-
 			// loop is set only after the main view returns normally, so a failed run never reaches
 			// ProzessAfterFinish.
 			bool loop = false;
 			try {
+				//Show Splash Screen
+				var splashScreen = context.Resolve<ISplashScreen>();
+				splashScreen.Show();
+				splashScreen.SetText("Prüfe System");
+
+				//Check requirements
+				context.Resolve<IRequirements>();
+
 				splashScreen.SetText("Initialisierung");
 				context.Resolve<IInitialization>();
 				Initialize();
@@ -59,15 +61,12 @@
 				}
 			}
 			catch(Exception ex) {
-				if(!(ex is SilentException)) {
-					var innermost = ex;
-					// Follows the InnerException chain to its end, so an exception wrapping a
-					// wrapped IOException reports the IOException message.
-					while(innermost.InnerException != null) { innermost = innermost.InnerException; }
-					var baseError = innermost.Message;
+				// No cause means that the failure is meant to stay silent.
+				var cause = FindCauseToReport(ex);
+				if(cause != null) {
 					context.Resolve<IUserCommunicator>().Error(
 						$"{Application.ProductName} Programmabbruch",
-						baseError, innermost
+						cause.Message, cause
 					);
 				}
 			}
@@ -78,6 +77,30 @@
 				ProzessAfterFinish();
 		}
 
+		// Returns the exception whose message the user should see, or null when the failure is
+		// meant to stay silent. A SilentException counts wherever it sits in the chain, because
+		// Autofac wraps what a component throws while it is being resolved.
+		private static Exception FindCauseToReport(Exception ex) {
+			if(ex is SilentException)
+				return null;
+
+			// An aggregate stays silent only if all of its parts do, so that a real failure
+			// next to a SilentException is still reported.
+			var aggregate = ex as AggregateException;
+			if(aggregate != null && aggregate.InnerExceptions.Count > 0) {
+				foreach(var inner in aggregate.InnerExceptions) {
+					var cause = FindCauseToReport(inner);
+					if(cause != null)
+						return cause;
+				}
+				return null;
+			}
+
+			// Follows the InnerException chain to its end, so an exception wrapping a
+			// wrapped IOException reports the IOException.
+			return ex.InnerException == null ? ex : FindCauseToReport(ex.InnerException);
+		}
+
 		protected virtual bool IsLoop() {
 			return false;
 		}
@@ -85,6 +108,8 @@
 		protected virtual void ProzessAfterFinish() {
 		}
 
+		// Also runs when the splash screen, the requirements check or the initialization failed;
+		// Initialize may not have been called then.
 		protected virtual void Finish() {
 		}
 		protected virtual void Initialize() {
